A launch entries file that cannot be read is shown as an empty list, and the next save then overwrites it, so every entry the user had is gone. A save that fails halfway also ruins the file, because the old content is wiped before the new content is written. Backup can then copy a damaged file over a good backup, and restore can replace the saved file with XML that holds no launch entries. Saved entries should survive all of these cases. The user should be told when an unreadable file is kept, or when a backup or restore is refused.

The present load code treats two very different situations alike. When the file for the simulator does not exist, it returns a new LaunchEntries, which is right. When the file exists but opening or deserializing it throws, the catch block logs at Trace level and also returns a new LaunchEntries. From then on nothing records that there is a file on disk whose content never reached memory.

The save code makes that costly. It calls File.Create on the real path, which truncates whatever is there, and then serializes the in-memory list into it. If the list is empty only because the read failed, the first save after the user adds something replaces the whole old file with that one entry. The original may have been damaged in a single character and easily repaired by hand, or it may have been perfectly good and merely locked by another process at the moment of loading. Either way it is gone.

The same truncation does harm when the load went well. File.Create runs before Serialize has produced anything, so an exception during serialization or a full disk leaves an empty or half-written file where a good one was. The catch around it only logs, as its comment admits, so the user sees nothing until the next load, which then turns the half-written file into an empty list. A failed save is therefore one of the ways an unreadable file can arise in the first place.

For saving, I write the complete XML to a temporary file beside the real one and only then put it in place. The settings already have CloseOutput, so the stream is closed when the using block ends and the file is free to be moved. If an entries file exists I use File.Replace, otherwise File.Move. Serializing into memory first would cover serialization errors, but the disk write itself would still go straight over the good file, so I prefer the temporary file. A leftover .tmp from a failed attempt does no harm, because the next File.Create on that name truncates it.

For the unreadable file, I need load to remember what happened. A field holding the path is enough: load clears it each time it gets as far as choosing a file, and sets it only when reading fails. A bool would nearly do, but the path lets save compare it with the file it is about to replace, so the mark cannot be applied to the other simulator's file. It is null in the normal case, and the comparison is then simply false.

When save finds that the path matches, it passes a third argument to File.Replace, so the old file ends up beside the new one with .unreadable appended. That happens in the same call as the replacement, which means there is no moment when the old content has gone but the copy has not been made. If the call throws, the mark is still set and the next save tries again. After success the mark is cleared, so a later save does not label a file we have just written ourselves as unreadable.

I considered copying the file aside during load instead. That is weaker in the locked case: if the read fails because another process holds the file, a copy at that moment would probably fail for the same reason. I also considered refusing to save at all while the file is unreadable, but then the user could never build a new list without deleting a file by hand. Deferring the work until something is actually about to overwrite the file avoids both problems, and it does not touch the disk for a user who only looks.

To share the reading, I split the deserializing part of load into ReadLaunchEntries, which returns null on failure instead of an empty list. The sorting and the compaction of indices stay inside its try block, so a file that fails there counts as unreadable as well. LoadLaunchEntries still gives its callers an empty list in that case, so the view gets what it gets today. The trace message is the same too.

Backup needs that method because it overwrites any earlier .bak without looking at what it copies. If the saved file is damaged and the .bak is the last good version, one click destroys it. I read the file first and, if that gives null, send a notification and return before File.Copy. A missing main file still does nothing and sends nothing, since the check sits inside the existing File.Exists branch.

Restore already refuses a missing backup and one that fails IsValidXmlFile. By its name and the message it leads to, that check is probably about well-formedness only, and well-formed XML need not be launch entries. I keep the check and its text, and add a second one afterwards that reads the backup as launch entries before the main file is overwritten. Restoring over an unreadable main file still discards that file; the user has asked for exactly that replacement, and by then the backup is known to be readable.

Take a main file with twelve entries that is cut off in the middle of an element. Today the load throws inside the try and returns an empty list; the user adds one entry, File.Create empties the file, and the result on disk holds one entry and no trace of the twelve. With the new code the load also shows an empty list, but the path is remembered. The save writes the one entry to the .tmp file, the replace moves the cut-off file to the name ending in .unreadable, and a notification says where it is.

For restore, take a .bak whose whole content is an empty element called Settings. It is well formed, so presumably it passes IsValidXmlFile, and today it is copied over the main file. With the new code the Deserialize call throws because the root element is not the expected one, ReadLaunchEntries returns null, and the method returns with a notification while the main file stays untouched.

A few edge cases remain. If the unreadable file is removed by hand before the save, File.Exists is false, the temporary file is moved into place and no notification about a kept copy is sent. If an older .unreadable file exists, File.Replace overwrites it, so only the most recent one is kept; I accept that rather than let copies pile up. The XML format, the writer settings and the main and .bak names do not change.

A test should pin down that a save following a failed load leaves the old bytes under the .unreadable name and the new list under the usual one, and that a second save leaves that copy alone. It should also check that a serializer failure leaves the previous file byte for byte the same, that backup of a damaged file keeps the earlier .bak, and that restore of well-formed but foreign XML keeps the main file. A plain load and save with a healthy file should produce no .unreadable file and no leftover .tmp.

@@ -67,6 +67,13 @@
         private bool backupFileExists = false;
 
         /// <summary>
+        /// Path of the launch entries file that the last load found but could not read, otherwise
+        /// null. The list in memory then lacks the content of that file, so the next save keeps the
+        /// file under another name instead of overwriting it.
+        /// </summary>
+        private string unreadableLaunchEntriesFile = null;
+
+        /// <summary>
         /// The <see cref="LaunchEntries" /> property's name.
         /// </summary>
         public const string LaunchEntriesPropertyName = "LaunchEntries";
@@ -598,9 +605,32 @@
             // used in save, backup and restore.
             launchEntriesFile = profileService.CurrentProfile.Sim == DorneZa.SimLauncherX.Model.Common.Simulator.FSX ? launchEntriesFSXFile : launchEntriesP3DFile;
 
+            // Cleared on every load and set again below only if this file cannot be read.
+            unreadableLaunchEntriesFile = null;
+
             if (!File.Exists(launchEntriesFile))
                 return new LaunchEntries();
 
+            LaunchEntries loadedEntries = ReadLaunchEntries(launchEntriesFile);
+
+            if (loadedEntries == null)
+            {
+                // The view gets an empty list, but SaveLaunchEntries has to know that the file
+                // still holds content that was never loaded.
+                unreadableLaunchEntriesFile = launchEntriesFile;
+                return new LaunchEntries();
+            }
+
+            return loadedEntries;
+        }
+
+        /// <summary>
+        /// Reads launch entries from the given file, sorted and with compacted display indices.
+        /// Returns null if the file cannot be opened or does not contain launch entries, so that
+        /// callers can tell an unreadable file from an empty list.
+        /// </summary>
+        private LaunchEntries ReadLaunchEntries(string launchEntriesFile)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(LaunchEntries));
 
             try
@@ -622,9 +652,9 @@
             }
             catch (Exception e)
             {
-                // Any open or deserialize failure gives an empty list instead of an exception.
+                // Any open or deserialize failure gives null instead of an exception.
                 logger.Trace($"Unable to read launch entries from {launchEntriesFile}", e);
-                return new LaunchEntries();
+                return null;
             }
         }
 
@@ -696,12 +726,37 @@
 
             try
             {
-                // File.Create truncates any existing file before writing. Errors are logged only,
-                // so callers are not told that the save failed.
-                using (XmlWriter xw = XmlWriter.Create(File.Create(launchEntriesFile), xwss))
+                // Everything is written to a temporary file beside the real one first, so a failure
+                // halfway leaves the last saved file as it was. Errors are logged only, so callers
+                // are not told that the save failed.
+                string tempFile = launchEntriesFile + ".tmp";
+
+                using (XmlWriter xw = XmlWriter.Create(File.Create(tempFile), xwss))
                 {
                     xs.Serialize(xw, launchEntries);
                 }
+
+                bool fileExists = File.Exists(launchEntriesFile);
+                bool keepUnreadable = fileExists && unreadableLaunchEntriesFile == launchEntriesFile;
+
+                if (fileExists)
+                {
+                    // A file that could not be loaded is moved aside in the same step that puts the
+                    // new file in place. Any other old file is simply replaced.
+                    File.Replace(tempFile, launchEntriesFile, keepUnreadable ? launchEntriesFile + ".unreadable" : null);
+                }
+                else
+                {
+                    File.Move(tempFile, launchEntriesFile);
+                }
+
+                // The file on disk now matches the list, so later saves may replace it.
+                unreadableLaunchEntriesFile = null;
+
+                if (keepUnreadable)
+                {
+                    Messenger.Default.Send<NotifyMessage>(new NotifyMessage(this, "SimLauncherX", $"The previous launch entries could not be read and were kept in:\n{launchEntriesFile}.unreadable.", 5));
+                }
             }
             catch (Exception e)
             {
@@ -711,7 +766,8 @@
 
         /// <summary>
         /// Copies the current simulator's file to a .bak file beside it, overwriting any earlier
-        /// backup. If the main file is missing, nothing happens and no notification is sent.
+        /// backup. If the main file is missing, nothing happens and no notification is sent. If it
+        /// cannot be read, the earlier backup is left alone and a notification is sent.
         /// </summary>
         private void BackupLaunchEntries()
         {
@@ -719,6 +775,13 @@
 
             if (File.Exists(launchEntriesFile))
             {
+                // A damaged file must not take the place of a backup that may still be good.
+                if (ReadLaunchEntries(launchEntriesFile) == null)
+                {
+                    Messenger.Default.Send<NotifyMessage>(new NotifyMessage(this, "SimLauncherX", $"Launch entries not backed up, {launchEntriesFile} cannot be read.", 5));
+                    return;
+                }
+
                 File.Copy(launchEntriesFile, launchEntriesFile + ".bak", true);
                 Messenger.Default.Send<NotifyMessage>(new NotifyMessage(this, "SimLauncherX", $"Launch entries backuped up to:\n{launchEntriesFile}.bak.", 5));
                 // Enables the restore command without needing a reload.
@@ -727,8 +790,8 @@
         }
 
         /// <summary>
-        /// Restore checks that the backup exists and passes IsValidXmlFile before it overwrites
-        /// anything; either failure only sends a notification.
+        /// Restore checks that the backup exists, passes IsValidXmlFile and can be read as launch
+        /// entries before it overwrites anything; each of these failures only sends a notification.
         /// </summary>
         private void RestoreLaunchEntries()
         {
@@ -744,6 +807,14 @@
             if (!NetworkStringExtensions.IsValidXmlFile(launchEntriesFile + ".bak"))
             {
                 Messenger.Default.Send<NotifyMessage>(new NotifyMessage(this, "SimLauncherX", $"Backup file {launchEntriesFile}.bak is not a valid .xml file.", 5));
+                return;
+            }
+
+            // Valid XML can still be something other than launch entries, and copying that over the
+            // main file would lose the saved entries.
+            if (ReadLaunchEntries(launchEntriesFile + ".bak") == null)
+            {
+                Messenger.Default.Send<NotifyMessage>(new NotifyMessage(this, "SimLauncherX", $"Backup file {launchEntriesFile}.bak does not contain readable launch entries.", 5));
                 return;
             }
 
